Layer listing only understands the old schema 1 manifest with its fsLayers. An image whose manifest is in the schema 2 or OCI format, or whose tag points to a multi-platform index, ends up with an empty layer dictionary and a logged error, so nothing in it can be scanned. Both should list their layers from the base up, with the same keys and parent links as today. For a multi-platform tag, use linux/amd64 when offered, otherwise the first real platform, and keep that platform's raw manifest on disk too. Schema 1 results and the saved "manifest" file must not change.

GetAllLayersFromStage downloads the manifest for the image tag, saves the raw text as "manifest" in the image folder and deserialises it into ManifestDto. It then takes Layers, reverses it, drops duplicates and walks the result. The existing comment says what happens when the document has no fsLayers: Reverse throws, the general catch logs it, and the caller gets an empty dictionary. So the method knows one manifest shape and treats every other valid shape as a failure.

Two other shapes matter. A schema 2 or OCI image manifest has a top-level "layers" array whose entries carry a "digest", and it lists the base layer first. An index, or manifest list, has no layers at all; it has a "manifests" array with one entry per platform, each with a digest and usually a "platform" object. Both are ordinary registry answers, and schema 1 is the format registries are moving away from, so this gap only grows.

Take a schema 2 manifest whose layers have the digests "sha256:aaa" and "sha256:bbb". Under the present lines ManifestDto finds no fsLayers, Layers is null, Reverse throws and the dictionary comes back empty. With the new reading, the ordered list is "sha256:aaa", "sha256:bbb". The first becomes a node with id "aaa" and an empty parent, the second a node with id "bbb" and parent "aaa", and both are keyed by their full digests.

The direction is the easiest thing to get wrong. Schema 1 lists the newest layer first, which is why the current code reverses. Schema 2 starts at the base, so reversing it would give a list that looks plausible with every parent link backwards. I therefore want one method, GetBlobSumsFromBase, that always returns blob sums ordered from the base, with the reversal inside the schema 1 branch only. The loop then needs no knowledge of which format it received.

That is also why the loop moves from manifest layer objects to plain strings. It only ever uses BlobSum from each element: for the parent's hash, the layer's own hash and the dictionary key. A list of strings serves both formats without a conversion into the old DTO, and TryAdd still receives the complete blob sum, which DownloadLayer needs for the blob URL.

For schema 1 I keep the order of operations as it stands: Reverse, then Distinct on the layer objects, and only then the projection to BlobSum. Projecting first would make Distinct compare strings, and if the layer type's equality differs from that in any way, parent links could shift for images that work today. Keeping the sequence avoids having to settle that question. In the schema 2 branch there is no such history, so Distinct runs directly on the digests; a repeated digest keeps its first position, and "a, e, b, e" becomes "a, e, b".

I considered extending ManifestDto with the newer properties instead. That type belongs to the interactor's side and probably has other readers, while what I need here is one array and one string per entry. Reading them through JObject from the JSON library already in use keeps the change inside this class. I use DeserializeObject with JObject rather than JObject.Parse because an empty document then gives null and falls through to the ManifestDto path, where it ends in the same failure as today.

The index case needs a second request. When the downloaded document has a "manifests" array, I pick one entry and call DownloadManifest again with the same image name and token, passing the digest where the tag normally goes. Registries accept either as a manifest reference, and the interactor probably just places that argument in the manifest path, but this should be checked. The token is requested for the repository name, so it should cover the second call without a new one.

Which platform to pick is a real decision, because the method returns one layer chain and nothing in the call carries a platform. I prefer linux/amd64, the most common target, so the result does not depend on the order of the index. If the index does not offer it, the first remaining entry is used: an image built only for arm64 still has layers worth scanning, and an empty result would tell the user nothing.

Build tools also put attestation entries into an index, marked with the platform "unknown". Their contents are not an image filesystem, so they must never be chosen, not even as the fallback. I filter them out before either choice. An entry with no platform object stays eligible, since the field is optional. If nothing is left, the method throws InvalidDataException with a clear message, which ends in the general catch and gives an empty dictionary.

As a second example, consider an index with three entries: linux/arm64 with "sha256:111", linux/amd64 with "sha256:222" and unknown/unknown with "sha256:333". At present this fails just as the schema 2 manifest does, because there are no fsLayers. In the new flow "sha256:222" is fetched and its layers are returned. Without the amd64 entry, "sha256:111" is used, and with only the unknown entry left the lookup fails and is logged.

On disk, "manifest" continues to hold exactly what the registry returned for the tag, because something may read that file later. Replacing the index there would also hide which platforms were on offer. The chosen platform's manifest therefore goes into a second file, "platform-manifest", in the same folder, and it is written only when the answer is an index. It is saved before its layers are read, so it is there to inspect if the reading fails.

Some inputs still fail on purpose. An index entry that leads to another index has neither "layers" nor fsLayers, so it ends in the Reverse failure; following nested indexes would need a depth limit for a rare case. A layer entry without a digest throws instead of being skipped, since skipping it would silently attach its child to the wrong parent. Whether the interactor asks the registry for the newer formats, and whether decompression copes with every compression they allow, should be checked separately.

Tests should pin the two directions side by side: a schema 1 manifest listing c, b, a and a schema 2 manifest listing a, b, c must give the same keys, ids and parents. I also want cases for a repeated digest, for an index with amd64 in second place, for the fallback when amd64 is absent, and for an index holding only unknown entries. The index cases should check that the second DownloadManifest call receives the chosen digest and that both files are written with the right contents.

@@ -1,6 +1,8 @@
 /*
  * Gets a stage image's layer list and layer contents from Docker Hub. GetAllLayersFromStage
- * downloads and saves the manifest, then maps each blob sum to a LayerNode with a tar path under
+ * downloads and saves the manifest (for a multi-platform image also the manifest of one platform,
+ * linux/amd64 when offered), reads its schema 1 or schema 2/OCI layer list from the base up, then
+ * maps each blob sum to a LayerNode with a tar path under
  * the image folder, its digest without a prefix, and its parent's digest. DownloadLayer then
  * fetches one blob with a fresh token and decompresses it to that node's path. Errors while
  * listing layers are logged and produce an empty or partial result instead of an exception.
@@ -17,6 +19,7 @@
 using Peldera.SourceResolver.Infrastructure.Utils;
 using Peldera.SourceResolver.PackageManagersDomain.Models.ContainerScan;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Peldera.SourceResolver.Docker.LayerDownloader
 {
@@ -27,7 +30,14 @@
         private readonly IFileSystem _fileSystem;
 
         private const string ImageManifestFileName = "manifest";
+        private const string PlatformManifestFileName = "platform-manifest";
         private const string DockerNamespace = "library";
+
+        // The platform whose layers are listed when an image is published for several.
+        private const string PreferredOs = "linux";
+        private const string PreferredArchitecture = "amd64";
+        // Build attestations appear in an index under this platform name and are not images.
+        private const string UnknownPlatform = "unknown";
 
         public DockerHubLayerDownloader(IDockerHubInteractor dockerHubInteractor,
             IExtendedLogger logger,
@@ -64,35 +74,40 @@
                 var manifestPath = Path.Combine(imagePath.Path, ImageManifestFileName);
 
                 var manifest = await _dockerHubInteractor.DownloadManifest(imageName, image.ImageTag, token);
-                // The raw manifest is written beside the layers as a file named "manifest" before
-                // it is parsed.
+                // The registry's raw answer for the tag is written beside the layers as a file
+                // named "manifest" before it is parsed, even when it only lists platforms.
                 await _fileSystem.WriteFileAsync(manifestPath, manifest);
 
-                // If the manifest has no fsLayers, Reverse throws. The general catch logs that
-                // case and the method returns an empty dictionary.
-                var manifestImage = JsonConvert.DeserializeObject<ManifestDto>(manifest) ??
-                                    new ManifestDto();
-                // Duplicate blob sums are dropped so each layer is added once; a schema 1 manifest
-                // lists the newest layer first, so the list is reversed to start from the base layer.
-                var allLayers = manifestImage.Layers!.Reverse().Distinct().ToList();
+                // A multi-platform image answers with an index that has no layers of its own, so
+                // the manifest of one platform is fetched by digest and used from here on.
+                var manifestJson = JsonConvert.DeserializeObject<JObject>(manifest);
+                if (manifestJson?["manifests"] is JArray platformManifests)
+                {
+                    var platformDigest = GetPlatformManifestDigest(platformManifests);
+                    manifest = await _dockerHubInteractor.DownloadManifest(imageName, platformDigest, token);
+                    await _fileSystem.WriteFileAsync(
+                        Path.Combine(imagePath.Path, PlatformManifestFileName), manifest);
+                }
+
+                var allLayers = GetBlobSumsFromBase(manifest);
 
                 for (var layerIndex = 0; layerIndex < allLayers.Count; layerIndex++)
                 {
                     var parentLayer = string.Empty;
                     // Links each layer to the one before it, starting from the base. For blob sums
-                    // reversed into [a, b, c], a gets an empty parent, b gets a's digest and c
+                    // ordered as [a, b, c], a gets an empty parent, b gets a's digest and c
                     // gets b's digest.
                     if (layerIndex > 0)
                     {
-                        parentLayer = GetLayerHash(allLayers[layerIndex - 1].BlobSum);
+                        parentLayer = GetLayerHash(allLayers[layerIndex - 1]);
                     }
 
-                    var layer = allLayers[layerIndex];
-                    var layerId = GetLayerHash(layer.BlobSum);
+                    var blobSum = allLayers[layerIndex];
+                    var layerId = GetLayerHash(blobSum);
                     var layerNode = new LayerNode(GetLayerFilePath(layerId, imagePath), layerId, parentLayer);
                     // The dictionary is keyed by the full blob sum, which DownloadLayer later
                     // needs to build the blob URL.
-                    layers.TryAdd(layer.BlobSum, layerNode);
+                    layers.TryAdd(blobSum, layerNode);
                 }
             }
             catch (WebException exc)
@@ -108,6 +123,29 @@
             }
 
             return layers;
+        }
+
+        private static string GetPlatformManifestDigest(JArray platformManifests)
+        {
+            // An entry without a platform stays eligible, because the field is optional.
+            var images = platformManifests
+                .Where(entry => !HasPlatformValue(entry, "os", UnknownPlatform))
+                .ToList();
+
+            // Falls back to the first image, so one built only for other platforms is still listed.
+            var selected = images.FirstOrDefault(entry =>
+                               HasPlatformValue(entry, "os", PreferredOs) &&
+                               HasPlatformValue(entry, "architecture", PreferredArchitecture)) ??
+                           images.FirstOrDefault() ??
+                           throw new InvalidDataException("Manifest index contains no platform image");
+
+            return GetDigest(selected);
+        }
+
+        private static bool HasPlatformValue(JToken entry, string key, string expected)
+        {
+            var value = entry.SelectToken("platform." + key)?.ToString();
+            return string.Equals(value, expected, StringComparison.Ordinal);
         }
 
         private static string GetLayerFilePath(string layerHash,
@@ -134,6 +172,29 @@
                 .Last();
         }
 
+        private static List<string> GetBlobSumsFromBase(string manifest)
+        {
+            // Duplicates are dropped in both formats so each layer is added once.
+            // Schema 2 and OCI manifests already list the base layer first.
+            if (JsonConvert.DeserializeObject<JObject>(manifest)?["layers"] is JArray imageLayers)
+            {
+                return imageLayers.Select(GetDigest).Distinct().ToList();
+            }
+
+            // If the manifest has no fsLayers either, Reverse throws. The general catch in
+            // GetAllLayersFromStage logs that case and an empty dictionary is returned.
+            var manifestImage = JsonConvert.DeserializeObject<ManifestDto>(manifest) ??
+                                new ManifestDto();
+            // A schema 1 manifest lists the newest layer first, so the list is reversed.
+            return manifestImage.Layers!.Reverse().Distinct().Select(layer => layer.BlobSum).ToList();
+        }
+
+        private static string GetDigest(JToken entry)
+        {
+            return entry.Value<string>("digest") ??
+                   throw new InvalidDataException("Manifest entry has no digest");
+        }
+
         private DisposableFolder CreateImageFolder(ContainerStage image,
             string imagesPath)
         {
